The executable-download check fires on every completed response header, including 1xx, 204 No Content and 304 Not Modified responses. These never carry a body. A cache revalidation of an installer can therefore be answered with a 403 page and logged as a blocked download, even though nothing is being downloaded. Only responses that can deliver content should be checked.

ParseResponseHeader collects chunks until the status line and the blank line after the headers have arrived. It then clears ResponseHeader, fills ResponseHeaderFields and returns true. OnRemoteReceive treats that true as the signal to look at content-type. If the type is in the forbidden list and the host is not allowed, it sends the 403 page, writes a BlockDownload log entry and stops the relay. The regex captures httpresponsecode, but nothing reads it, so the status never affects the decision. A 304 keeps the content-type of the cached resource. A 204 or a 1xx interim response can also carry one. All of them end at the blank line, yet they are treated as executable downloads.

I gate this inside ParseResponseHeader rather than in OnRemoteReceive. That keeps the change to the method that already owns the parsed status, and the caller's condition stays as it is. After a match the method still resets ResponseHeader and still rebuilds ResponseHeaderFields, so keep-alive accumulation for the next response works as before. Only the return value changes for responses without a body. I also considered keeping the status in a new field for the caller to test, but that spreads the same decision over more places for no gain.

The status rule lives in a small static helper. It returns false for 100–199, 204 and 304 and true for everything else. A malformed code is still checked: the pattern allows one to three digits, so "20" is possible and stays subject to the check. The rule is written this way so that odd codes are not waved through. int.TryParse always succeeds on one to three digits, and the fallback return of true is only a safeguard. 206 Partial Content still counts as a download. The doc comment on ParseResponseHeader must now mention the new false case. A test should feed single chunks and assert the return value for 200, 204, 304, 101 and a two-digit code.

Take the chunk "HTTP/1.1 304 Not Modified\r\nContent-Type: application/octet-stream\r\n\r\n" for a host that is not allowed. Today ParseResponseHeader returns true and the client receives the 403 page. With the change it returns false and the 304 is forwarded unchanged. For "HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\n\r\nMZ" it returns true both before and after.

@@ -582,9 +582,19 @@
         }
 
         /// <summary>
-        /// Returns true only for the chunk that completes a response header, and fills
-        /// ResponseHeaderFields at that point. It returns false for every earlier chunk and for
-        /// data that is not a response start.
+        /// 1xx, 204 and 304 responses never carry a body, so they cannot deliver a file. Any other
+        /// code, malformed ones included, counts as a possible download.
+        /// </summary>
+        private static bool CanCarryBody(int statusCode)
+        {
+            return !(statusCode >= 100 && statusCode < 200) && statusCode != 204 && statusCode != 304;
+        }
+
+        /// <summary>
+        /// Returns true only for the chunk that completes a response header that can carry a body,
+        /// and fills ResponseHeaderFields whenever a header completes. It returns false for every
+        /// earlier chunk, for data that is not a response start, and for a completed 1xx, 204 or
+        /// 304 header.
         /// </summary>
         private bool ParseResponseHeader(byte[] Buffer, int Length)
         {
@@ -642,6 +652,10 @@
                     }
                 }
 
+                // Responses that cannot carry a body deliver no file, so they are not checked.
+                int statusCode;
+                if (int.TryParse(m.Groups["httpresponsecode"].Value, out statusCode))
+                    return CanCarryBody(statusCode);
                 return true;
             }
             return false;
